Qualification rows of the same rank cannot both hold the same type, yet a row gives no sign when the set of free types shifts. If one row changes its type or is deleted, or its type list is edited through the dialog, the other rows' combos can keep offering a taken type or omit a freed one.

Let the hosting form subscribe to an `AvailableTypesChanged` event on the row, raised once after each such action, when the record is already stored or removed, so it can refresh the sibling rows. Existing callers should see no difference.

The message in the type dialog path says that a qualification requirement with this type already exists for this rank, so a type is meant to belong to one row per rank. That makes the choices in one row depend on what its siblings hold. The row itself, though, only stores its own new type and calls Save, or hides itself after RankQualification_RemoveByID. Nothing tells the form around it that a type has just been taken or released.

Take a rank with two rows, one holding type 3 and one holding type 7, and let the user switch the first from 3 to 5. Today IDofType becomes 5, Save runs, and that is all. The second row's combo, filled earlier, probably still offers 5 and lacks 3 until something rebinds it. With the new lines the handler remembers 3, assigns 5, saves, sees that the two differ and raises AvailableTypesChanged. A form that answers by refreshing the second row then gets a list that reflects the stored state.

I want an event rather than having the row look through its parent's controls and refresh the siblings itself. The row should not have to know which container it sits in or whether hidden rows are still there, and the form probably has its own idea of which rows matter. RefreshListOfQualifications is already public, so the form has what it needs to react; the only missing piece is knowing when. The event is a plain EventHandler with the row as sender, which lets the form skip that row and, through IDofRank, tell which rank is affected.

Order matters. The list of free types comes from the database, so raising the event before the record is written would let siblings reload the old picture. In the combo handler I therefore raise it after Save, and in the delete handler after the removal has executed and the row is hidden. Raising it last in the delete handler also means that a subscriber that takes the row out of its container does not pull it away while the handler still has work to do.

The type dialog needs a bit more care. Codes may be edited there even if the user then cancels, so siblings may need a refresh whatever the dialog result. But when the user picks an available type, assigning SelectedValue should run the combo handler, which already raises the event. I keep the type held before the dialog opens and raise the event afterwards only if IDofType is still the same. Going from 3 to 5 through the dialog gives one notification, from the combo handler; cancelling with 3 still in place gives one too, from the dialog path. If the assignment happened not to trigger the handler, IDofType would stay at 3 and the event would still go out.

The combo handler keeps saving every time it reaches that point, even when the selected value equals the stored one; only the notification depends on a real change. Changes to the name or to the requirement type do not affect which qualification types are free, so I leave them silent. Save stays silent as well, because it is public and also runs for those other changes.

A row saved from its constructor cannot notify anyone, since nobody can have subscribed yet. That is acceptable, because the form that creates a row knows it has done so and can refresh the others itself. Code that never subscribes is unaffected: the raising method checks for a null handler, and the constructors keep their signatures. The database tests that construct a row with ID -1 and call Save keep compiling and behave the same. An exception thrown by a subscriber in the dialog path ends up in the existing catch and is logged there.

A test should pin the counts: one notification when the type goes from 3 to 5, none when 3 is selected again, one on delete with the row already hidden, and one when the dialog is cancelled. It should also check, from inside the subscriber, that the new type is already stored. It still has to be checked that refreshing a sibling does not make that row save in turn, or a form that refreshes on every event could set off needless writes.

@@ -96,6 +96,14 @@
 		private StandardControls.ComboControl QualificationsTypeSelect;
 		private StandardControls.ComboControl RequirementTypeSelect;
 
+		/// <summary>
+		/// Raised after this row has changed which qualification types are free for the rank: its type
+		/// was changed and saved, its record was deleted, or the type dialog was closed. The host can
+		/// call RefreshListOfQualifications on the other rows of the same rank in response. The save
+		/// made by the constructor does not raise it.
+		/// </summary>
+		public event EventHandler AvailableTypesChanged;
+
 		#region Constructors
 		public RankQualificationControl()
 		{
@@ -140,6 +148,8 @@
 			// The dialog opens on the selected type, or on the stored type when nothing is
 			// selected.
 			int ID = this.QualificationsTypeSelect.SelectedItem != null ? this.QualificationsTypeSelect.SelectedItem.Value : IDofType;
+			// Kept to tell afterwards whether the dialog led to a change of type.
+			int previousTypeID = IDofType;
 			try
 			{
 				using (CodeListForm frm = new CodeListForm(Code.CodeTypes.CRecord, ID))
@@ -163,6 +173,13 @@
 					}
 				}
 
+				// The types may have been edited even when the dialog was cancelled. A changed type
+				// has already been announced by the combo handler, so it is not announced twice.
+				if (IDofType == previousTypeID)
+				{
+					OnAvailableTypesChanged();
+				}
+
 			}
 			catch (Exception err)
 			{
@@ -238,6 +255,21 @@
 			}
 			// The control is hidden, not removed from its parent.
 			this.Visible = false;
+			// The type held by this row is free again for the other rows.
+			OnAvailableTypesChanged();
+		}
+
+		/// <summary>
+		/// Raises AvailableTypesChanged. Call it only once the record has been stored or removed, so
+		/// that rows refreshed in response read the new state.
+		/// </summary>
+		protected virtual void OnAvailableTypesChanged()
+		{
+			EventHandler handler = AvailableTypesChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void QualificationsTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -252,8 +284,14 @@
 			{
 				return;
 			}
+			int previousTypeID = IDofType;
 			IDofType = QualificationsTypeSelect.SelectedItem.Value;
 			Save();
+			// Selecting the stored type again leaves the free types as they were.
+			if (IDofType != previousTypeID)
+			{
+				OnAvailableTypesChanged();
+			}
 		}
 
 		private void NameText_TextChanged(object sender, EventArgs e)
